When a cooking pot goes from Cooking to Finished, its smoke and fire are torn down and started again, although both states show exactly the same two effects at the same heights. The flames and steam therefore restart at the very moment the player should be watching the pot, and the same happens in the other direction. Effects that both states share should carry on undisturbed, as long as the pot's scene object has not moved. Every other state change should show the effects it shows today, at the same positions, and nothing should be left behind on reset.

The need comes from how updateFx treats a state change. Once it has established that the requested state differs from the current one, it calls clearFx, which destroys every effect whose id is in _fxList and empties the list. Only then does the switch create whatever the new state wants. Nothing asks whether the new state wants what is already there.

For Cooking and Finished that is wasteful in a visible way. The two share one case body, so they ask for the same white smoke one unit above the trigger's object and the same fire 0.3 above it. Going from one to the other destroys two running effects and creates two identical ones in their place. A particle effect that is created anew probably begins from its first frame, so the steam column and the flames collapse and build up again just when the food is done.

Take a scene object at (2, 0, 5) and suppose the manager hands out ids 11 and 12 when the pot enters Cooking, for smoke at (2, 1, 5) and fire at (2, 0.3, 5). On Finished, the present lines destroy 11 and 12 and create, say, 13 and 14 at exactly those two positions. With the new lines the sweep finds both kinds still wanted, the list keeps 11 and 12, and neither DestroyFx nor CreateFx is called.

The smallest fix would be a special condition in updateFx: if the old state and the new one are both Cooking or Finished, return. I don't like it, because it repeats in a second place the knowledge that these two cases share a body. If someone later gives Finished a third effect, the early return silently swallows it. I would rather compare what is shown with what is wanted and let the overlap fall out of that.

That comparison needs two things the code lacks. One is the set of effects for a state as data, which is now buried in statements inside the switch. The other is knowing which effect each id in _fxList stands for, because the list holds only numbers from the manager. So I describe the seven effects once, each with its path and its height above the scene object, and let each state name the ones it wants by index.

For the second part I keep a parallel list of those indices, _fxKindList, next to _fxList. It holds ints, so it can come from the same MListPool<int> that already serves the other two and go back in Uninit beside them. A dictionary from path to id would also do, but it would be a new sort of container in a class that borrows pooled lists, and with at most three effects alive a linear search costs nothing worth mentioning.

With that in place the work splits naturally. getStateFx answers what a state wants, removeUnwantedFx destroys the rest, and createMissingFx fills the gaps. The sweep runs backwards, since it removes from both lists as it goes, and both removals use the same index so the lists stay aligned. clearFx has to empty both lists too, otherwise a later state would believe an effect was still showing when it was already destroyed.

Position is the edge case that needs care. The present code reads the scene object's position every time it creates something, so recreating the pair on Finished also moves it to wherever the object is by then. Loading the pot model probably changes which object that is, so an effect created early could otherwise stay at an outdated height. I therefore remember the base position the current effects were placed against, and if it differs on the next change I clear everything and create it afresh.

In numbers: if the base was (2, 0, 5) during Cooking and is (2, 0.4, 5) when Finished arrives, the smoke belongs at (2, 1.4, 5) and the fire at (2, 0.7, 5). The present lines give that, and the new lines give it too, because the changed base forces the full rebuild. Vector3's own inequality tolerates tiny float differences, which suits me, as such a drift is no reason to restart a flame.

The Empty case must keep its particular logic. It shows the success effect if InMenu accepts the food list, the failure effect if it doesn't, and nothing without foods. MCookingMgr assigns State before it calls SetFoods, so the choice is made from the foods of the dish just finished. I keep the lookup inside updateFx, at the same moment as before, so that ordering still gives the same answer.

Two smaller cases follow the old behaviour. When a state wants nothing, the method clears and returns before it reads the scene object, just as the present Empty case without foods never touches it. And since the state may arrive as a plain number cast to the enum, as MCookingMgr does, an unknown value has to fall through to no effects, which is what the present switch without a default amounts to after clearFx.

The paths in the switch go through string.Intern. They are literals, and the runtime interns literals already, so the table can hold them directly and CreateFx receives the same strings. The pooled data object keeps its role: one per pass, with only the position changing between calls. It is simply not fetched when nothing is missing, and since a swept list contains only wanted effects without duplicates, comparing the two counts is enough to tell.

One assumption deserves a check in MFxMgr. Keeping an effect means its id has to stay valid across two states instead of one. The present code already relies on the smoke and fire lasting for the whole of Cooking, so they are probably looping effects, but if they had a fixed lifetime, the restart at Finished would have been hiding it. The one-off effects, the explosion and the result, are not shared between states, so the question doesn't arise for them.

A test should count calls against a stand-in for the effect manager. Cooking to Finished and back must produce no destroy and no create, while the same step with a moved scene object must produce two of each, at the new heights. Cooking to Broken must destroy two and create three, at 1, 0.3 and 0 above the object. Broken to Empty without foods must leave nothing alive, and a reset during Finished must destroy both survivors, after which entering Cooking creates a fresh pair.

@@ -1,7 +1,8 @@
 /*
  * Drives a cooking pot in the scene: it loads the pot model above its trigger, tracks the foods
  * put in, and turns each update into a state, an end time, effects and Hud progress. UpdateState
- * sets State, whose setter swaps effects only on a real change, stores the end time on the
+ * sets State, whose setter updates the effects only on a real change and leaves those running that
+ * the old and the new state share, stores the end time on the
  * realtimeSinceStartup clock and fires a global change event. SetFoods rebuilds the food list, the
  * total cook time and the perfect-timing marker. Update then feeds the Hud from the remaining time
  * each frame. Uninit resets everything and hands the pooled lists and model back.
@@ -64,9 +65,10 @@
 
         protected override bool OnInit()
         {
-            // Both lists come from MListPool and go back through MListPool.Release in Uninit.
+            // All three lists come from MListPool and go back through MListPool.Release in Uninit.
             _cookingFoods  = MListPool<int>.Get();
             _fxList        = MListPool<int>.Get();
+            _fxKindList    = MListPool<int>.Get();
             _totalCookTime = MSingleton<MCookingMgr>.singleton.TableRow.DefaultCookTime;
 
             _potObj = MActionObjectPool<MGameObject>.Get();
@@ -102,8 +104,8 @@
 
         public override void Uninit()
         {
-            // Reset uses _cookingFoods and _fxList, so it has to run before they are released
-            // below.
+            // Reset uses _cookingFoods, _fxList and _fxKindList, so it has to run before they are
+            // released below.
             Reset();
 
             if (_potObj != null)
@@ -122,6 +124,12 @@
             {
                 MListPool<int>.Release(_fxList);
                 _fxList = null;
+            }
+
+            if (_fxKindList != null)
+            {
+                MListPool<int>.Release(_fxKindList);
+                _fxKindList = null;
             }
 
             base.Uninit();
@@ -238,6 +246,39 @@
                 MSingleton<MFxMgr>.singleton.DestroyFx(_fxList[i]);
             }
             _fxList.Clear();
+            _fxKindList.Clear();
+        }
+
+        /// <summary>
+        /// The effects a state shows, as indices into FX_TABLE. Never null; a state without effects,
+        /// or a value outside the enum, gives an empty array.
+        /// </summary>
+        private int[] getStateFx(MCookingPotState state)
+        {
+            switch (state)
+            {
+                // Cooking and Finished share the same two effects, so a change between them leaves
+                // both running.
+                case MCookingPotState.Cooking:
+                case MCookingPotState.Finished:
+                    return COOK_FX;
+                case MCookingPotState.Broken:
+                    return BROKEN_FX;
+                // Empty with foods shows the success effect when MCookingMgr.InMenu accepts the
+                // food list and the failure effect otherwise; with no foods nothing is shown.
+                case MCookingPotState.Empty:
+                    if (_cookingFoods == null || _cookingFoods.Count == 0)
+                    {
+                        return NO_FX;
+                    }
+                    if (MSingleton<MCookingMgr>.singleton.InMenu(_cookingFoods))
+                    {
+                        return SUCCESS_FX;
+                    }
+                    return FAILED_FX;
+                default:
+                    return NO_FX;
+            }
         }
 
         private void updateFx(MCookingPotState state)
@@ -245,7 +286,54 @@
             // Returns when asked for the current state; the setter calls this before storing the
             // new value, so the comparison is against the old state.
             if (_cookingState == state) return;
-            clearFx();
+
+            int[] wanted = getStateFx(state);
+            if (wanted.Length == 0)
+            {
+                clearFx();
+                return;
+            }
+
+            // Effects do not follow the scene object, so the ones already shown are only worth
+            // keeping while it stands where they were placed. After a move all are created again.
+            Vector3 basePos = _trigger.ObjRef.sceneObj.transform.position;
+            if (basePos != _fxBasePos)
+            {
+                clearFx();
+                _fxBasePos = basePos;
+            }
+            else
+            {
+                removeUnwantedFx(wanted);
+            }
+
+            createMissingFx(wanted, basePos);
+        }
+
+        /// <summary>
+        /// Destroys the shown effects that are not in wanted and leaves the others running.
+        /// </summary>
+        private void removeUnwantedFx(int[] wanted)
+        {
+            // Backwards, because entries are removed on the way; both lists lose the same index.
+            for (int i = _fxList.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(wanted, _fxKindList[i]) >= 0) continue;
+
+                MSingleton<MFxMgr>.singleton.DestroyFx(_fxList[i]);
+                _fxList.RemoveAt(i);
+                _fxKindList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the effects in wanted that are not shown yet, each at its height above basePos.
+        /// </summary>
+        private void createMissingFx(int[] wanted, Vector3 basePos)
+        {
+            // Only wanted effects are left in the list at this point and none is in it twice, so
+            // equal counts mean that nothing is missing.
+            if (_fxKindList.Count == wanted.Length) return;
 
             // One pooled data object serves every effect: only its position changes between
             // CreateFx calls, and it goes back to the pool at the end. Effects stay where they are
@@ -255,44 +343,15 @@
             origin.follow.followPostion = false;
             origin.follow.followScale   = false;
 
-            switch (state)
-            {
-                // Cooking and Finished share the same two effects, placed 1 and 0.3 units above
-                // the trigger's object.
-                case MCookingPotState.Cooking:
-                case MCookingPotState.Finished:
-                    origin.position = _trigger.ObjRef.sceneObj.transform.position + new Vector3(0f, 1f, 0f);
-                    _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBaiYan_01"), origin));//白烟
-                    origin.position = _trigger.ObjRef.sceneObj.transform.position + new Vector3(0f, 0.3f, 0f);
-                    _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangHuoYan_01"), origin));//火焰
-
-                    break;
-                // Broken swaps in a second pair of effects at the same heights and adds a third at
-                // the object's own position.
-                case MCookingPotState.Broken:
-                    origin.position = _trigger.ObjRef.sceneObj.transform.position + new Vector3(0f, 1f, 0f);
-                    _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBaiYan_02"), origin));//白烟
-                    origin.position = _trigger.ObjRef.sceneObj.transform.position + new Vector3(0f, 0.3f, 0f);
-                    _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangHuoYan_02"), origin));//火焰
-                    origin.position = _trigger.ObjRef.sceneObj.transform.position;
-                    _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBOOM_01"), origin));//爆炸
-                    break;
-                // Empty with foods shows the success effect when MCookingMgr.InMenu accepts the
-                // food list and the failure effect otherwise; with no foods nothing is shown.
-                case MCookingPotState.Empty:
-                    if (_cookingFoods != null && _cookingFoods.Count > 0)
-                    {
-                        origin.position = _trigger.ObjRef.sceneObj.transform.position;
-                        if (MSingleton<MCookingMgr>.singleton.InMenu(_cookingFoods))
-                        {
-                            _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangSuccessed_01"), origin));//成功
-                        }
-                        else
-                        {
-                            _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(string.Intern("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangFailed_01"), origin));//失败
-                        }
-                    }
-                    break;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int kind = wanted[i];
+                if (_fxKindList.Contains(kind)) continue;
+
+                PotFx fx = FX_TABLE[kind];
+                origin.position = basePos + new Vector3(0f, fx.Height, 0f);
+                _fxList.Add(MSingleton<MFxMgr>.singleton.CreateFx(fx.Path, origin));
+                _fxKindList.Add(kind);
             }
 
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(origin);
@@ -304,6 +363,49 @@
         }
 
         public const float OBJ_OFFSET = 0.4f;
+
+        /// <summary>
+        /// One effect of the pot: its prefab and its height above the trigger's scene object.
+        /// </summary>
+        private struct PotFx
+        {
+            public readonly string Path;
+            public readonly float Height;
+
+            public PotFx(string path, float height)
+            {
+                Path   = path;
+                Height = height;
+            }
+        }
+
+        // Indices into FX_TABLE; the order there has to match.
+        private const int FX_COOK_SMOKE   = 0;
+        private const int FX_COOK_FIRE    = 1;
+        private const int FX_BROKEN_SMOKE = 2;
+        private const int FX_BROKEN_FIRE  = 3;
+        private const int FX_BROKEN_BOOM  = 4;
+        private const int FX_SUCCESS      = 5;
+        private const int FX_FAILED       = 6;
+
+        private static readonly PotFx[] FX_TABLE =
+        {
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBaiYan_01", 1f),//白烟
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangHuoYan_01", 0.3f),//火焰
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBaiYan_02", 1f),//白烟
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangHuoYan_02", 0.3f),//火焰
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangBOOM_01", 0f),//爆炸
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangSuccessed_01", 0f),//成功
+            new PotFx("Effects/Prefabs/Scene/Fx_Scene_Nomal_ChuFangFailed_01", 0f),//失败
+        };
+
+        // What each state shows, in creation order. No array may name an effect twice, since
+        // createMissingFx compares counts.
+        private static readonly int[] NO_FX      = new int[0];
+        private static readonly int[] COOK_FX    = { FX_COOK_SMOKE, FX_COOK_FIRE };
+        private static readonly int[] BROKEN_FX  = { FX_BROKEN_SMOKE, FX_BROKEN_FIRE, FX_BROKEN_BOOM };
+        private static readonly int[] SUCCESS_FX = { FX_SUCCESS };
+        private static readonly int[] FAILED_FX  = { FX_FAILED };
 
         /// <summary>
         /// Measured on realtimeSinceStartup; the default of 0 makes the window count as already
@@ -314,5 +416,14 @@
         MCookingPotState _cookingState;
         List<int> _cookingFoods = null;
         List<int> _fxList = null;
+        /// <summary>
+        /// Runs parallel to _fxList: entry i is the FX_TABLE index of the effect with id _fxList[i].
+        /// </summary>
+        List<int> _fxKindList = null;
+        /// <summary>
+        /// Position of the trigger's scene object that the shown effects were placed against. It has
+        /// no meaning while _fxList is empty.
+        /// </summary>
+        Vector3 _fxBasePos;
     }
 }
